The only check that the budget tree endpoints refuse bad input is a single Append of one node with objectId 0. It proves the 400 and the range message and nothing more. No case covers a negative objectId, a batch where one node is good and another is not, a bad node deep inside a tree sent to Create, or a Create over an existing version that gets refused. No case checks that a refused request leaves the stored data alone. Please extend the tests so refusals are pinned down: no partial write, and the existing tree untouched.

Today the refusal side of the budget tree API has one test, NodeWithoutObjectIsRefused. It posts a one-element array with name "无对象" and objectId 0 to api/hardcost/BudgetTrees/Append. It goes through PostAsJsonAsync rather than the PostAsync helper, because that helper would assert success. It then checks the status code is BadRequest and the body contains "值必须大于0". Everything else in the class is about accepted requests.

That leaves several gaps that matter for this API in particular.

First, the message says the value must be greater than zero, but only zero is tried. A check written as "not equal to zero" would pass the present test and still let -1 through. Zero is also the default a client gets when it forgets the field, so it is the easiest value to refuse by accident. Negative values are the ones that prove the bound really is a lower bound.

Second, the test never asks whether anything was stored. A status of 400 that comes after a partial insert would be worse than no check at all.

Third, Create takes a tree. BuildAsync shows nodes nested through Children three levels deep: department, custom class, material. Nothing proves that a bad objectId is caught below the top level. Probably the refusal comes from model validation on the request type, and nested validation of Children is likely. But that is exactly what should be pinned down, not assumed.

Fourth, Create with the Id of an existing version replaces that version's tree. CreateBuildsTreeAndMappings shows this: a second Create with bvId still leaves four nodes. A refused replacement must leave the old tree intact.

I want one shared assertion for "refused with 400 and the range message". It goes next to the Node helper as a small private static async method that takes the HttpResponseMessage. Otherwise the two Assert lines would be copied into every new case. The existing test's explanation of why it avoids PostAsync moves into that helper's summary, where it applies to all callers.

NodeWithoutObjectIsRefused becomes a Theory over the objectId, with inline values 0, -1 and long.MinValue. The last is the extreme a signed field can carry. It checks that the lower bound holds at the far end and that no overflow turns it into something acceptable. The Node helper already types objectId as long, so the theory parameter is long and the values are long literals. The anonymous object keeps the property names name and objectId, so the Append payload has the same shape as before. For objectId 0 the request and expected outcome are exactly as today. For -1 the new case expects the same 400 and message.

In the same theory I also send a Create whose top-level department carries the bad objectId. That covers both entry points for each value.

To check that nothing was stored, I use the name rather than emptiness. BuildAsync filters the GetList result by BVId, which suggests GetList might not be limited to the signed-in project, or at least that the author did not want to rely on it. So Assert.Empty on GetList could fail for reasons unrelated to the refusal. Assert.DoesNotContain with a predicate on the name "无对象" is robust either way, because no accepted request in the class ever uses that name.

For versions, BudgetVersion/GetList is project-scoped. The comment in BuildAsync says Single() holds while the client's project has one version. So an empty version list for a fresh project is a fair check that a refused Create left no version behind.

The theory cases all sign in as project 404 and none of them stores anything. Sharing that project is therefore harmless. Still, the class summary claims each test has a project id of its own, and that is no longer literally true for a theory. I amend that sentence to say the cases of a theory share one project because none of them stores data.

The mixed batch case uses project 406. It posts two nodes to Append: "有对象" with objectId 41 and "无对象" with objectId 0. Both anonymous objects must have the same property names and types to form one array, so both objectIds are long. The expectation is the 400 with the message, and that neither name appears in GetList afterwards. This is the case that catches an implementation that validates node by node while inserting.

The nested Create case uses project 407. It builds the same department and 桩基 as BuildAsync, but the material under 桩基 has objectId 0 and the name "无对象". The Node helper sets Quantity to 10 × objectId, so the bad material carries quantity 0 too. If quantity had its own range check, the body would still have to carry the objectId message, which is what is asserted. Afterwards the project must have no version.

The replacement case uses project 408. It calls BuildAsync, which gives the version id and the four nodes by name. It then posts Create with Id = bvId, Version "V2", and a department whose custom child has objectId 0. After the refusal the project must still have exactly one version with the same id. The nodes of that version, mapped name to id, must equal what BuildAsync returned. Comparing ids rather than just names matters: a half-run replacement that deleted and re-inserted the nodes would keep the names but change the ids. Here is an example. Before the request there are four nodes: 基础工程, 桩基, 承台 and HRB400, each with its id. Under the new expectation, the same four names map to the same four ids afterwards. A version id of bvId and a count of two versions, or a count of one node, would both fail.

I compare two dictionaries with Assert.Equal. xUnit treats dictionaries as key-value sets for equality, so order does not matter. ToDictionary on names is safe here for the same reason BuildAsync notes: the four names are distinct.

The other tests use projects 401 to 405, so 406 to 408 are unused. All calls go through endpoints and request types the file already uses: Append, Create, GetList and BudgetVersion/GetList. Every library call is already present; Assert.DoesNotContain with a predicate is already used in EditCompletionAndDeleteNodes. System.Net and System.Net.Http.Json are already imported for HttpStatusCode and PostAsJsonAsync, so no new using is needed. No existing assertion is loosened; the zero case asserts what it did before, plus the new no-write checks.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Shares one factory, server and database with the other classes of the collection. Each test
-/// signs in with a project id of its own so that its data stay apart.
+/// signs in with a project id of its own so that its data stay apart. The cases of a theory share
+/// one project, which is safe because none of them stores anything.
 /// </summary>
 [Collection(nameof(HardCostFactory))]
 public class BudgetTreesTests(HardCostFactory factory)
@@ -19,6 +20,16 @@
     /// </summary>
     private static AppendBudgetTreesRequest Node(BudgetTreeType type, long objectId, string name, int sort, params AppendBudgetTreesRequest[] children) =>
         new() { Type = (int)type, ObjectId = objectId, Name = name, Sort = sort, Quantity = 10 * objectId, IsCanDeleted = true, Children = children };
+
+    /// <summary>
+    /// Checks a response to a request posted without PostAsync, which would assert success: it must
+    /// be refused with 400 and the range message.
+    /// </summary>
+    private static async Task AssertRefusedAsync(HttpResponseMessage response)
+    {
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        Assert.Contains("值必须大于0", await response.Content.ReadAsStringAsync());
+    }
 
     /// <summary>
     /// Builds a version with a department (two custom classes, the first holding a material) and answers its id and nodes by name.
@@ -138,13 +149,57 @@
         Assert.Equal("HRB400", rows[2]["物资名称"]);
     }
 
-    [Fact]
-    public async Task NodeWithoutObjectIsRefused()
-    {
-        // Posted without PostAsync, which would assert success. An objectId of 0 must be refused
-        // with 400 and the range message.
-        var response = await factory.Client(404).PostAsJsonAsync("api/hardcost/BudgetTrees/Append", new[] { new { name = "无对象", objectId = 0 } });
-        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
-        Assert.Contains("值必须大于0", await response.Content.ReadAsStringAsync());
+    [Theory]
+    [InlineData(0L)]
+    [InlineData(-1L)]
+    [InlineData(long.MinValue)]
+    public async Task NodeWithoutObjectIsRefused(long objectId)
+    {
+        // An objectId of 0 or below must be refused by Append and by Create alike, and neither may
+        // leave a node or a version behind. The name is checked rather than an empty list, so the
+        // check does not rest on how GetList scopes its answer.
+        var client = factory.Client(404);
+        await AssertRefusedAsync(await client.PostAsJsonAsync("api/hardcost/BudgetTrees/Append", new[] { new { name = "无对象", objectId } }));
+        await AssertRefusedAsync(await client.PostAsJsonAsync("api/hardcost/BudgetTrees/Create", new BaseAppendBudgetTreesRequest { Theme = "结构", Version = "V1", Trees = new[] { Node(BudgetTreeType.Department, objectId, "无对象", 1) } }));
+        Assert.DoesNotContain(await client.PostAsync<List<BudgetTreesItemResponse>>("BudgetTrees/GetList", new ListBudgetTreesRequest()), n => n.Name == "无对象");
+        Assert.Empty(await client.PostAsync<List<BudgetVersionItemResponse>>("BudgetVersion/GetList", new ListBudgetVersionRequest()));
+    }
+
+    [Fact]
+    public async Task BatchWithOneNodeWithoutObjectIsRefusedWhole()
+    {
+        // The first node is valid, the second is not. The whole batch must be refused, so the valid
+        // node is not stored either.
+        var client = factory.Client(406);
+        await AssertRefusedAsync(await client.PostAsJsonAsync("api/hardcost/BudgetTrees/Append", new[] { new { name = "有对象", objectId = 41L }, new { name = "无对象", objectId = 0L } }));
+        Assert.DoesNotContain(await client.PostAsync<List<BudgetTreesItemResponse>>("BudgetTrees/GetList", new ListBudgetTreesRequest()), n => n.Name is "有对象" or "无对象");
+    }
+
+    [Fact]
+    public async Task CreateWithChildWithoutObjectIsRefused()
+    {
+        // The bad node sits at the third level, under a valid department and custom class, so the
+        // check has to reach into Children. No version may be left behind.
+        var client = factory.Client(407);
+        var tree = Node(BudgetTreeType.Department, 41, "基础工程", 1,
+            Node(BudgetTreeType.Custom, 42, "桩基", 1, Node(BudgetTreeType.Material, 0, "无对象", 1)));
+        await AssertRefusedAsync(await client.PostAsJsonAsync("api/hardcost/BudgetTrees/Create", new BaseAppendBudgetTreesRequest { Theme = "结构", Version = "V1", Trees = new[] { tree } }));
+        Assert.Empty(await client.PostAsync<List<BudgetVersionItemResponse>>("BudgetVersion/GetList", new ListBudgetVersionRequest()));
+        Assert.DoesNotContain(await client.PostAsync<List<BudgetTreesItemResponse>>("BudgetTrees/GetList", new ListBudgetTreesRequest()), n => n.Name == "无对象");
+    }
+
+    [Fact]
+    public async Task RefusedCreateLeavesExistingTree()
+    {
+        // A refused Create with the version's id must not replace the tree half way. The version
+        // stays the only one, and its four nodes keep their names and their ids, so they were not
+        // deleted and written again.
+        var client = factory.Client(408);
+        var (bvId, before) = await BuildAsync(client);
+        var tree = Node(BudgetTreeType.Department, 41, "基础工程", 1, Node(BudgetTreeType.Custom, 0, "无对象", 1));
+        await AssertRefusedAsync(await client.PostAsJsonAsync("api/hardcost/BudgetTrees/Create", new BaseAppendBudgetTreesRequest { Id = bvId, Theme = "结构", Version = "V2", Trees = new[] { tree } }));
+        Assert.Equal(bvId, Assert.Single(await client.PostAsync<List<BudgetVersionItemResponse>>("BudgetVersion/GetList", new ListBudgetVersionRequest())).Id);
+        var after = (await client.PostAsync<List<BudgetTreesItemResponse>>("BudgetTrees/GetList", new ListBudgetTreesRequest())).Where(n => n.BVId == bvId).ToDictionary(n => n.Name, n => n.Id);
+        Assert.Equal(before.ToDictionary(p => p.Key, p => p.Value.Id), after);
     }
 }
